Fix the contact counters going stale when a contact's online status changes. At present a friend logging in or out updates that contact's entry, but the online count keeps its old value until the list is next sorted, so anything reacting to the status change reads the wrong number.

The online and total counts should match the contact list after every add (including re-adding a known contact), status change and sort, and should already be right when listeners are told. Changes made directly on the exposed list should be picked up at the next such call. Broadcasts, sort order and guild member updates stay as they are.

The class keeps two public numbers, online and total, beside the list they describe. Nothing ties them to it except the discipline of each method that touches an entry, and UpdateOnlineFlag lacks that discipline. It assigns data.bOnLine, assigns data.isPhone, broadcasts ChangeContactOnlineState and forwards the state to synMemberData. The comment above that last call even says that the online counter is not adjusted there.

The only thing that brings the number back in line is SortListByOnlineFlag, which sets online to zero, walks the list counting entries whose bOnLine is true, and takes total from contactList.Count. The header comment states the consequence plainly: the counters can lag behind UpdateOnlineFlag until the next sort. That makes a correct count depend on somebody asking for a particular order, and those are unrelated wishes.

Take a list with id 3 offline and ids 5 and 7 online, freshly sorted, so online is 2 and total is 3. Now UpdateOnlineFlag(3, true, false) arrives. Under the present lines the entry for 3 becomes online and the broadcast goes out while online still reads 2, and it stays 2 afterwards although three entries are online. With the recount in place, online is 3 before the broadcast and still 3 after the call; total is 3 in both cases. Going the other way, taking 7 offline from the starting state leaves 2 today where the list holds 1.

The timing matters as much as the value. A listener for ChangeContactOnlineState is probably a friends panel or something like it, and a handler that redraws a figure such as "2/3" would read online during the broadcast. If I corrected the counter after the broadcast, that handler would still draw the old number. So the count has to be settled after data.bOnLine is assigned and before MessageHelper.Broadcast is called.

The obvious small fix is a delta: compare the old flag with the new one and add or subtract one. It works for a clean transition, but it has to guard against a repeated notification with the same state, and it only preserves whatever error is already in the counter. The code already contains a better idea in the sort method, where the numbers are derived from the list and earlier drift is discarded. I prefer to move that counting into a private method, RecountContacts, and call it wherever an entry is added or changes state.

Deriving the values also suits how exposed this data is. ContactList hands out the actual List<Contact>, and bOnLine can be assigned on an entry, so code elsewhere may alter either one without going through this class; whether any does still has to be checked. Recounting cannot notice such a change at the moment it happens, but it absorbs it at the next add, status change or sort. I want the comments on online and total to say exactly that, rather than promise that the fields are always live.

AddData should use the same method, not its own increments. Starting again from 3 offline, 5 and 7 online with counters 2 and 3, suppose some code removes 5 through ContactList and then AddData receives an online contact with id 9. The present increments turn the counters into 3 and 4, while the list holds three entries of which 7 and 9 are online. Recounting gives 2 and 3. When nothing has drifted, an add gives the same result as before: one more in total, and one more in online if the contact is online.

I also want the recount in AddData to sit outside the isExist condition, just ahead of the AddContactToList broadcast. That broadcast fires for an id that is already present too. If the caller passes the very object that is stored, having changed its bOnLine first, the list content has effectively changed even though nothing is appended, and the counter should follow. If the caller passes a different object with the same id, the stored one is kept and the recount reflects the stored one. Which object gets broadcast is a separate question, and I leave it alone.

In SortListByOnlineFlag the counting block becomes a call to the shared method, and the results are the same as now. I keep the call even though sorting changes no state, because callers probably rely on a sort to refresh the numbers, and it is still a point where direct changes to the list get picked up. Inside the helper I count into a local and assign online once at the end, so the field never passes through a partial value.

Cost is not a concern. A status change becomes one extra pass over a contact list, which is a small collection, and the sort already does more work than that. The helper needs no allocation and no delegate. It expects a list to exist; AddData has just called contactList.Add or tested against the list, and the sort call comes right after the list has been sorted.

Compatibility rests on online and total staying public int fields with the same names, since other code may read or even assign them. GameManager holds the object in a public contactData field, creates it with the plain constructor and calls Reset on it, and none of that is affected. One thing still has to be checked: if some caller makes up for the stale value by adjusting online itself after UpdateOnlineFlag, it would now count that change twice. I think that unlikely, because a sort already provides the correction.

A test should pin the transition in both directions, a repeated call with the same flag leaving online unchanged, and a handler on ChangeContactOnlineState reading the new count during the broadcast. It should also cover adding an online and an offline contact, re-adding a stored object whose flag has been flipped, and an add after an entry was removed through ContactList. Finally, sorting right after any of these should leave both numbers as they are. The header and the comments that describe the lag become false with this change, so they have to be rewritten along with it.

@@ -1,11 +1,10 @@
 /*
  * Keeps the contact list along with online and total counters, and reports list changes through
  * MessageHelper broadcasts. AddData appends a contact unless one with the same id is already
- * present, and bumps the counters only for new entries. UpdateOnlineFlag edits an existing entry
- * in place and also pushes its online state to GameManager's synMemberData. SortListByOnlineFlag
- * reorders the list and is the only method that recounts online and total from the list itself, so
- * the counters can lag behind UpdateOnlineFlag until the next sort. Reset clears the list and both
- * counters together.
+ * present. UpdateOnlineFlag edits an existing entry in place and also pushes its online state to
+ * GameManager's synMemberData. SortListByOnlineFlag reorders the list. All three recount online
+ * and total from the list itself, and the first two do so before they broadcast, so listeners read
+ * counters that match the list. Reset clears the list and both counters together.
  */
 #region 使用命名空间
 
@@ -28,8 +27,18 @@
         private List<Contact> contactList = new List<Contact>();
         public List<Contact> ContactList { get { return contactList; } }
 
-        public int online; // 在线总数
-        public int total; // 总数
+        /// <summary>
+        /// 在线总数
+        /// Recounted from the list by AddData, UpdateOnlineFlag and SortListByOnlineFlag. A change
+        /// made directly through ContactList is only picked up by the next of these calls.
+        /// </summary>
+        public int online;
+
+        /// <summary>
+        /// 总数
+        /// Refreshed together with online, under the same conditions.
+        /// </summary>
+        public int total;
 
         #endregion
 
@@ -86,18 +95,9 @@
                     }
                     return 0;
                 });
-                // The counters are rebuilt from scratch after sorting instead of being adjusted,
-                // so any earlier drift is discarded here.
-                online = 0;
-                for (int index = 0; index < contactList.Count; ++index)
-                {
-                    if (contactList[index].bOnLine)
-                    {
-                        ++online;
-                    }
-                }
-
-                total = contactList.Count;
+                // Sorting does not change the counters by itself, but changes made directly
+                // through ContactList are picked up here.
+                RecountContacts();
             }
         }
 
@@ -125,14 +125,12 @@
 
             if (!isExist)
             {
-                if (contact.bOnLine)
-                {
-                    ++online;
-                }
-                ++total;
-
                 contactList.Add(contact);
             }
+
+            // Recounted for a known id as well: the caller may pass the stored object itself with
+            // a changed online state.
+            RecountContacts();
 
             // This broadcast fires even when the id already existed, so listeners receive the
             // incoming object, which may not be the one kept in the list.
@@ -169,9 +167,12 @@
                 data.bOnLine = flag;
                 // isPhone is stored as 1 or 0, not as a bool.
                 data.isPhone = (uint)(isPhone ? 1 : 0);
+                // The counters must be right before the broadcast, because listeners may read
+                // them while handling it.
+                RecountContacts();
                 MessageHelper.Broadcast(MessageName.ChangeContactOnlineState, data);
                 // The new state is mirrored into guild member data by name, as 1 for online or 0
-                // for offline. The online counter is not adjusted here.
+                // for offline.
                 Singleton<GameManager>.Get().synMemberData.SetPlayerOnlineStat(data.szName, data.bOnLine ? 1 : 0);
             }
         }
@@ -209,6 +210,26 @@
         }
 
         /// <summary>
+        /// 重新统计在线总数和总数
+        /// </summary>
+        private void RecountContacts()
+        {
+            // The counters are derived from the list instead of being adjusted, so any earlier
+            // drift is discarded. The local keeps online from ever holding a partial count.
+            int onlineCount = 0;
+            for (int index = 0; index < contactList.Count; ++index)
+            {
+                if (contactList[index].bOnLine)
+                {
+                    ++onlineCount;
+                }
+            }
+
+            online = onlineCount;
+            total = contactList.Count;
+        }
+
+        /// <summary>
         /// 重置
         /// </summary>
         public void Reset()
